When a table has a CSV for the current language, that file is used alone. Any ID it leaves out is then absent from the database, even though the base CSV has it, so one row not yet translated means no text at all.

Please give the accessor an inspector setting, off by default, that takes such rows from the base CSV. Rows the language file does have must stay as they are, and the two files may order their columns differently. A base CSV without the key column should be logged and not used for filling.

The copy step chooses one file per table. It tries the path with the language suffix first, and only if that load gives null does it load the plain path. The choice is therefore made for the whole file: as soon as a language CSV exists, the base CSV is never opened, and whatever the language CSV lacks is lacking in the table built from it.

That matters because callers treat the rows as certain to be there. The loading panel, for one, reads the text straight off GetPreloadedRow(4802), with nothing in between. If a translation file lags behind the base file by that one ID, the lookup probably returns null and the panel fails, although a usable text sits in the project. Falling back row by row is the natural extension of the fallback that already exists file by file.

I want this as an option that starts off. A table with fewer rows in one language may be deliberate, and a project that relies on it should see no difference. A serialized bool next to the table fields suits a component whose other settings are serialized too. An accessor that is created from code rather than placed in a scene simply keeps the default, which is today's behaviour.

The simplest place to act is between parsing and building the SQL. At that point the file is a list of rows with the column names in front, so I can append the missing base rows to that list and let everything after it treat them like any others. The alternative is a second pass in SQL that inserts base rows where no such key exists. That has a catch: if the base file holds several rows under one missing key, the first one inserted would block the rest. Comparing against a set made only from the language file's keys avoids this, and all of those rows come along.

Take a base file with the header id,text and the rows 1,Start then 2,Exit then 3,Retry, and a language file with the same header and only 1,Los and 3,Nochmal. Today the parsed list holds those two rows and ID 2 does not exist for that language. With the setting on, the list becomes 1,Los then 3,Nochmal then 2,Exit. With it off, the list is exactly what it is now. Filled rows land at the end and not in key order. Lookups by ID do not mind, but code that walks a whole table in file order might, which is one more reason to leave the setting off by default.

Columns need care, because the header used for the table comes from the language file. If the base file is laid out as id,note,text and the language file as id,text, copying by position would put the note into the text column. I match by name instead, so base row 2,menu,Exit becomes 2,Exit. The match ignores case, since sqlite treats column names that way as well. A column only the language file has gets an empty string in the filled rows. If the base file has no column named like the language file's first one, there is no key to compare, so I log an error in the same form as the existing ones and leave the language rows alone.

Keys are text at this stage, while the key column in the database is an integer one. Compared as plain strings, 012 in one file and 12 in the other would look like two keys, and the table would end up with two rows numbered 12. Parsing the key as a long and comparing its normal form closes that gap, and text that is not a whole number is compared as it stands. Base rows with an empty or absent key, blank lines included, are skipped because nothing could look them up.

Some situations deliberately stay the same. When no language file is found, the base file is already the source and there is nothing to fill, so I record whether the suffixed load succeeded before the fallback runs. When a language file exists but has no rows at all, the empty-file error still returns first; without a header there is no layout to fill into. A table that only has language files finds no base asset, and I let that pass silently because it is no error today. A translated row whose text is blank also counts as present and is not overwritten.

The cost is a second load and parse for each table that has a language file, paid only when the setting is on and only while the database is being built. I think that is acceptable for text tables. The comment on the path prefix says the plain path is read after the suffixed one has been tried, so it needs a sentence saying that it is now also read when the suffixed file is found.

Tests should pin down the setting off with a language file short of one ID, where that ID stays absent, and the setting on, where it appears with the base text while translated rows keep theirs. Beyond those, I would cover swapped columns, 012 against 12, two base rows sharing one missing key, and a base file without the key column.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Resources path prefix: ChapterNameTBL is read from "DB/ChapterNameTBL", after that path plus
-	/// the language suffix has been tried.
+	/// the language suffix has been tried. With m_fillMissingRows on, it is read as well when the
+	/// language csv is found.
 	/// </summary>
 	const string c_csvRoot = "DB/";
 
@@ -36,6 +37,12 @@
 	XmlTextTbl m_xmlTextTbl;
 	[SerializeField]
 	LoadingTipTbl m_loadingTipTbl;
+
+	/// <summary>
+	/// Takes the rows a language csv leaves out from the base csv; looked at while the db is built.
+	/// </summary>
+	[SerializeField]
+	bool m_fillMissingRows = false;
 
 	SqliteConnection m_connection;
 
@@ -178,6 +185,7 @@
 		if( suffix.Length > 0 ) {
 			csv = Resources.Load( copy.szSrc + suffix, typeof(TextAsset) ) as TextAsset;
 		}
+		bool isLanguageCsv = csv != null;
 		if( csv == null ) {
 			csv = Resources.Load( copy.szSrc, typeof(TextAsset) ) as TextAsset;
 		}
@@ -191,6 +199,10 @@
 		if( rows.Count == 0 ) {
 			DebugUtil.Error( "DefaultDBAccessor: empty csv : " + copy.szSrc );
 			return;
+		}
+
+		if( isLanguageCsv && m_fillMissingRows ) {
+			AddMissingRows( rows, copy.szSrc );
 		}
 
 		List<string> header = rows[0];
@@ -234,6 +246,57 @@
 			}
 			transaction.Commit();
 		}
+	}
+
+	/// <summary>
+	/// Appends to a language csv's rows the base csv's rows whose key it does not have. Columns are
+	/// matched by name; one that the base csv lacks is left empty.
+	/// </summary>
+	static void AddMissingRows( List<List<string>> rows, string basePath )
+	{
+		TextAsset csv = Resources.Load( basePath, typeof(TextAsset) ) as TextAsset;
+		List<List<string>> baseRows = ParseCSV( csv != null ? csv.text : string.Empty );
+		// A table may have language CSVs only; then there is nothing to fill from.
+		if( baseRows.Count == 0 ) {
+			return;
+		}
+
+		List<int> baseColumns = new List<int>();
+		foreach( string name in rows[0] ) {
+			string wanted = name;
+			// sqlite ignores the case of column names too.
+			baseColumns.Add( baseRows[0].FindIndex( n => string.Equals( n, wanted, System.StringComparison.OrdinalIgnoreCase ) ) );
+		}
+		int keyColumn = baseColumns[0];
+		if( keyColumn < 0 ) {
+			DebugUtil.Error( "DefaultDBAccessor: no key column in base csv : " + basePath );
+			return;
+		}
+
+		// Only the language csv's keys go in here, so base rows that share a missing key all come.
+		HashSet<string> keys = new HashSet<string>();
+		for( int r = 1; r < rows.Count; ++r ) {
+			keys.Add( NormalizeKey( rows[r][0] ) );
+		}
+		for( int r = 1; r < baseRows.Count; ++r ) {
+			List<string> baseRow = baseRows[r];
+			// Rows without a key, blank lines included, are not taken.
+			if( keyColumn >= baseRow.Count || baseRow[keyColumn].Length == 0 || keys.Contains( NormalizeKey( baseRow[keyColumn] ) ) ) {
+				continue;
+			}
+			List<string> row = new List<string>();
+			foreach( int column in baseColumns ) {
+				row.Add( column >= 0 && column < baseRow.Count ? baseRow[column] : string.Empty );
+			}
+			rows.Add( row );
+		}
+	}
+
+	// "012" and "12" are the same key once stored in the INTEGER column.
+	static string NormalizeKey( string key )
+	{
+		long number;
+		return long.TryParse( key, out number ) ? number.ToString() : key;
 	}
 
 	/// <summary>
